The working-time calendar can say when a job ends given its hours, but not the reverse: how many working hours lie between two moments. Planners need that to derive a job's hours from a planned window, or to see how much working time is left before a deadline. Today they have to guess by calling the end-time search repeatedly. The answer should skip non-working gaps and count overtime exactly as scheduling does.

The class builds dtWorkTimeList as a flat list of concrete working intervals. Regular shifts are stamped onto each working day and overtime rows are appended at the end. seekEnd walks that list in beginPoint order. Given a start and a number of hours, it counts only time that falls inside intervals and jumps across the gaps between them. The class has no way to ask the opposite question: given two points, how much working time lies between them. Callers that want the hours for a fixed window, or the remaining hours before a due point, have no direct query. They can only probe seekEnd with trial values, and seekEnd collapses to its 1900-1-1 sentinel as soon as they overshoot the list.

I'll add a public getWorkingHours(fromPoint, toPoint) next to seekEnd. Like the other readers, it sorts through DefaultView and works on a ToTable snapshot, so it never touches the stored list. For each interval it clips the begin to fromPoint and the end to toPoint, and adds the clipped span only when something is left. That is simpler and safer than reusing seekEnd's stepping logic, which moves currentPoint to the next row's start. It also needs no sentinel: an empty window, or one lying entirely outside the listed intervals, just gives 0. Sorting is not strictly needed for a sum. I keep it anyway to match how every other reader treats the table, and the cost is the same ToTable copy that seekEnd already makes. The class header comment lists what the class answers, so I'll extend it to mention the new query and keep it true.

Take the shifts from seekEnd's own example, 08:00–12:00 and 13:00–17:00 on day D. seekEnd(D 10:00, 5) gives D 16:00. getWorkingHours(D 10:00, D 16:00) clips the first shift to 10:00–12:00, which is 2 hours, and the second to 13:00–16:00, which is 3 hours. The total is 5, so the two methods round-trip. A window from D 12:00 to D 13:00 lies wholly in the gap and gives 0. A window from D 17:00 to D+1 09:00 gives 1, as long as D+1 is not in dtNonWorkingDateList. If D+1 is a non-working day, that day has no shift rows at all, so its hours count only when overtime was loaded for it. That matches what seekEnd would consume.

For edge cases, a toPoint at or before fromPoint returns 0 straight away. I use strict comparisons after clipping, so an interval that merely touches a window boundary adds nothing. I don't merge overlapping intervals, such as overtime laid over a regular shift. Each row contributes its own clipped span, which seems the closest match to seekEnd's row-by-row walk in the ordinary case. Nothing existing changes. The constructor, getSchedule, seekEnd and both recalculate methods keep their behaviour, and the existing callers need no edits.

A test should use the same calendar the existing tests build, from 2024-01-08 to 2024-01-13. It should assert that getWorkingHours(start, seekEnd(start, h)) equals h for the cases already covered for seekEnd. It should also check that a window inside a shift gap gives 0, and that a reversed window gives 0.

@@ -4,7 +4,8 @@
  * through the data layer. It stamps every template onto each day in the range that is not a
  * non-working date, then appends the overtime periods that lie strictly inside the range.
  * getSchedule spreads a quantity over that working time per calendar day, and seekEnd finds when a
- * given number of working hours runs out. The two recalculate methods use seekEnd to chain job
+ * given number of working hours runs out; getWorkingHours answers the reverse question of how many
+ * working hours lie between two points. The two recalculate methods use seekEnd to chain job
  * start times within a work group, so each job starts where the previous one in sequence ends, and
  * they write the rows back through the data layer.
  */
@@ -459,6 +460,33 @@
                 else
                 {
                     continue;
+                }
+            }
+
+            return returnValue;
+        }
+        /// <summary>
+        /// Returns the working hours lying between fromPoint and toPoint, the reverse of seekEnd:
+        /// each interval counts only for the part inside the window, and gaps between intervals
+        /// are not counted. Returns 0 when toPoint is not after fromPoint.
+        /// </summary>
+        public double getWorkingHours(System.DateTime fromPoint, System.DateTime toPoint)
+        {
+            double returnValue = 0;
+            if (DateTime.Compare(toPoint, fromPoint) <= 0) return returnValue;
+
+            this.dtWorkTimeList.DefaultView.Sort = "beginPoint";
+            DataTable dt = dtWorkTimeList.DefaultView.ToTable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.DateTime rowBegin = System.Convert.ToDateTime(dt.Rows[i]["beginPoint"]);
+                System.DateTime rowEnd = System.Convert.ToDateTime(dt.Rows[i]["endPoint"]);
+                // Clips the interval to the window; intervals wholly outside it add nothing.
+                if (DateTime.Compare(rowBegin, fromPoint) < 0) rowBegin = fromPoint;
+                if (DateTime.Compare(rowEnd, toPoint) > 0) rowEnd = toPoint;
+                if (DateTime.Compare(rowEnd, rowBegin) > 0)
+                {
+                    returnValue += (rowEnd - rowBegin).TotalHours;
                 }
             }
 
